When a ranking request fails early, nothing happens until the ten-second timeout. The player sits through dead time and then gets a retry prompt, even if the failure was a brief network hiccup. A failed commit or query should recover by itself within that same window: the identical request goes out again a small, limited number of times, with growing pauses, and never so late that it has no chance of an answer. A resent commit must carry the original score. The timeout must not move, and callers should need no changes, though their loader callback may now run once per attempt.

The starting point is what a failure does today. End(false) puts the state machine into Fail, and Framemove handles Fail in the same case as Wait: it compares the time since m_Time_Begin with Net_Time_Max and does nothing until that is exceeded. A request that is refused after half a second is therefore treated exactly like one that is still waiting for a slow server. The comment in that case says as much: a failure reaches the caller only after Net_Time_Max has passed.

Take a commit that begins at 100.0 and is reported as failed at 100.5. Under the present lines the state stays Fail, nothing is in flight, and the first frame after 110.0 calls p_timeout and shows the message with retry and cancel. More than nine seconds go by in which a second attempt could easily have succeeded. That idle time is what I want to use.

The obvious alternative is to fire the timeout handling as soon as Fail is seen. It would shorten the wait, but it would put a prompt in front of the player for every momentary loss of connection, and it would change when p_timeout runs, which callers probably tie to their own screens. Sending again inside the existing window leaves that moment alone and often makes the prompt unnecessary. Another option is a public method for callers to invoke, but then every caller would have to run its own timer, and the timing already lives here.

The class cannot repeat a request at the moment because it keeps nothing about it. Commit, Query and QueryAll each build a local _url, hand it to m_HttpMgr.Load and then call P_Begin, which records only the time and the state. So the first thing to change is that P_Begin receives the URL, the callback and the resource name, does the load itself and remembers all three. The three public methods keep their signatures, their URLs and their log lines.

Keeping the finished URL, rather than calling Commit again, matters for the score. Commit reads Game_FENRATRA.Time_GameUsed when it is called, and that value may have moved on or been reset a few seconds later. If 12.3456 seconds gives a score of 12345 in the first attempt, the resend must also say 12345. Repeating the stored string guarantees this for the score, the arena and the photo alike.

Resending a commit deserves a second thought, because a reported failure can also mean that the server took the request and only the answer got lost. The URL carries absolute values for id, arena, score and photo rather than an increment, so a repeat asks for the same result as the first. The retry offered in the timeout message probably leads to a second commit already. It still has to be checked that the ranking service treats an identical commit as harmless; I expect it does.

Next comes the limit. I allow two resends, the first one second after the failure and the second two seconds after the next failure. Growing the pause gives a struggling connection a little more room, and a small fixed count keeps the extra load on the server bounded at three sends per request. Only a reported failure triggers a resend. A request that is still in Wait is left alone, since sending again there would put two copies of it in flight at once.

With the same example under the new lines, the failure at 100.5 leads to a resend on the first frame after 101.5. If the answer arrives at 102.0 and the caller reports success, Framemove returns true in that same frame with the default hold time, because two seconds have passed since 100.0 and Net_Time_Min is 1.0. If that attempt fails at 102.0 instead, the second resend goes out just after 104.0. Should that one fail at 104.5, no resends remain and the timeout handling runs after 110.0, as it does today.

The resend deliberately leaves m_Time_Begin untouched. Restarting the clock with every attempt would stretch the wait before the prompt well past Net_Time_Max, and a player who is offline would be worse off than now. Because the timeout check comes first in the case and the resend is only its else branch, the deadline always wins.

There is a corner near the end of the window. A request that fails at 107.5 would be due again after 108.5, leaving a second and a half before the prompt. If the player then pressed retry while that late attempt was still in flight, its answer could be taken for the answer to the new request. I therefore require that at least two seconds of the window are left, so nothing is resent once more than eight seconds have gone by. This does not remove the overlap entirely, since a slow request in Wait has the same weakness today, but it keeps the new behaviour from making it common.

The pause is measured from the moment of failure, so End has to record it. I record it only when the state is not already Fail; otherwise a caller that reports the same failure repeatedly would keep pushing the resend away. After the timeout has been handled m_Time_Begin is 0, and the resend check refuses in that case, so nothing goes out behind an open prompt.

Cleanup needs attention too. It drops the manager, and a late End(false) after it would otherwise put the state in Fail with resends still available and lead to a load on a null manager. Setting the remaining count to zero closes that path, and clearing the stored request releases the callback along with it. In P_Begin I load first and store afterwards, so a load that throws does not leave a fresh budget behind.

For callers the visible difference is that the loader callback can run more than once per request. The game screen and the ranking screen both report through End(true) and End(false), and a false followed by a later true is a sequence the state machine handles. isConnecting stays true between attempts, so the ranking screen, which returns early on it, keeps waiting. Its comment says that a failed request stays in Fail, which stops being accurate, so I reword it along with the class summary. The resend builds a new resource with the same name; I assume the manager accepts that, as it must already when a screen asks again, but it is worth confirming.

A test should pin down the timing and the content: one failure yields one further load with an identical URL after the pause, three failures yield no fourth load, and the timeout callback fires once, more than ten seconds after the first send. It should also cover a failure at seven and a half seconds producing no resend, a score that changes between attempts without changing the URL, repeated End(false) calls not delaying the resend, and End(false) after Cleanup loading nothing.

@@ -15,9 +15,10 @@
     /// Builds ranking requests as GET URLs on a fixed host: commit a score, query one arena, or
     /// query every arena. Each request is handed to a QUALARA_HttpMgr and tracked by a small state
     /// machine. Each request records its start time and enters Wait; the caller reports the outcome
-    /// through End. Framemove must be called every frame: it pumps the HTTP manager, fires the
-    /// timeout callbacks, and returns true once a success has been held for a minimum time, then
-    /// resets to Unknown. Cleanup drops the manager and resets the state.
+    /// through End. Framemove must be called every frame: it pumps the HTTP manager, sends a failed
+    /// request again a limited number of times, fires the timeout callbacks, and returns true once
+    /// a success has been held for a minimum time, then resets to Unknown. The loader callback can
+    /// therefore run once per attempt. Cleanup drops the manager and resets the state.
     /// </summary>
     public class Http_FENRATRA
     {
@@ -34,11 +35,26 @@
         /// </summary>
         public const float Net_Time_Min = 1.0f;
         public const float Net_Time_Max = 10.0f;
+
+        /// <summary>
+        /// A failed request is sent again at most Resend_Max times. Resend_Delay is the number of
+        /// seconds between a failure and the first resend; each later resend waits that much longer
+        /// than the one before. Resend_Reserve is the number of seconds of Net_Time_Max that must
+        /// be left for a resend to start.
+        /// </summary>
+        public const int Resend_Max = 2;
+        public const float Resend_Delay = 1.0f;
+        public const float Resend_Reserve = 2.0f;
         #endregion
 
         #region Private Data
         QUALARA_HttpMgr m_HttpMgr;
         float m_Time_Begin = 0;
+        float m_Time_Fail = 0;
+        int m_Resend_Left = 0;
+        string m_Last_Url;
+        SL_Delegate_Loader m_Last_CB;
+        string m_Last_Name;
         NetState m_NetState = NetState.Unknown;
         bool m_inGame;
         #endregion
@@ -53,7 +69,7 @@
 
         /// <summary>
         /// Stays true from the start of a request until Framemove finishes a success or Cleanup
-        /// runs. A failed or timed-out request stays in Fail, so it also keeps this true.
+        /// runs. A request that failed, waits to be sent again or timed out also keeps this true.
         /// </summary>
         public bool isConnecting
         {
@@ -68,16 +84,15 @@
                     "&arena=" + Arena_FENRATRA.Current +
                     "&score=" + ((int)(Game_FENRATRA.Time_GameUsed * 1000.0f)) +
                     "&photo=" + (Player_FENRATRA.me.Data.Selected + 1);
-            m_HttpMgr.Load(_url, null, p_cb, new List<QUALARA_Resource> {new QUALARA_Resource(null, null, null, p_name)});
-            P_Begin();
+            // A resend repeats this URL, so it carries the score read here and not a later one.
+            P_Begin(_url, p_cb, p_name);
             Debug.LogWarning("Commit: " + _url);
         }
 
         public void Query(SL_Delegate_Loader p_cb, string p_name)
         {
             string _url = Host + MethodDir + "query.php?id=" + AndroidStatic.PhoneNumberID + "&arena=" + Arena_FENRATRA.Current;
-            m_HttpMgr.Load(_url, null, p_cb, new List<QUALARA_Resource> { new QUALARA_Resource(null, null, null, p_name) });
-            P_Begin();
+            P_Begin(_url, p_cb, p_name);
             Debug.LogWarning("Query: " + _url);
         }
 
@@ -85,25 +100,77 @@
         public void QueryAll(SL_Delegate_Loader p_cb, string p_name)
         {
             string _url = Host + MethodDir + "query_all.php?id=" + AndroidStatic.PhoneNumberID;
-            m_HttpMgr.Load(_url, null, p_cb, new List<QUALARA_Resource> { new QUALARA_Resource(null, null, null, p_name) });
-            P_Begin();
+            P_Begin(_url, p_cb, p_name);
             Debug.LogWarning("QueryAll: " + _url);
         }
 
-        void P_Begin()
-        {
+        void P_Begin(string p_url, SL_Delegate_Loader p_cb, string p_name)
+        {
+            P_Load(p_url, p_cb, p_name);
+
+            // Kept so that a resend repeats exactly this request.
+            m_Last_Url = p_url;
+            m_Last_CB = p_cb;
+            m_Last_Name = p_name;
+            m_Resend_Left = Resend_Max;
+
             // Real time is used, so the timeout still advances while Time.timeScale is 0.
             m_Time_Begin = Time.realtimeSinceStartup;
             m_NetState = NetState.Wait;
         }
+
+        void P_Load(string p_url, SL_Delegate_Loader p_cb, string p_name)
+        {
+            m_HttpMgr.Load(p_url, null, p_cb, new List<QUALARA_Resource> { new QUALARA_Resource(null, null, null, p_name) });
+        }
+
+        bool P_ResendDue()
+        {
+            // m_Time_Begin is 0 once the timeout has been handled; nothing is resent after that.
+            if (m_Time_Begin == 0 || m_Resend_Left <= 0)
+            {
+                return false;
+            }
+
+            float _now = Time.realtimeSinceStartup;
+            if ((_now - m_Time_Begin) > Net_Time_Max - Resend_Reserve)
+            {
+                return false;
+            }
+
+            // The first resend waits Resend_Delay, the second twice as long, and so on.
+            float _delay = Resend_Delay * (Resend_Max - m_Resend_Left + 1);
+            return (_now - m_Time_Fail) > _delay;
+        }
+
+        void P_Resend()
+        {
+            m_Resend_Left--;
+            P_Load(m_Last_Url, m_Last_CB, m_Last_Name);
+
+            // m_Time_Begin is left alone, so all attempts share one Net_Time_Max.
+            m_NetState = NetState.Wait;
+            Debug.LogWarning("Resend: " + m_Last_Url);
+        }
+
         public void End(bool p_succ)
         {
+            // Only the first report of a failure counts, so repeated ones do not delay the resend.
+            if (!p_succ && m_NetState != NetState.Fail)
+            {
+                m_Time_Fail = Time.realtimeSinceStartup;
+            }
             m_NetState = p_succ ? NetState.Succ : NetState.Fail;
         }
 
         public void Cleanup()
         {
             m_HttpMgr = null;
+            // Without a manager a late failure must not lead to a resend.
+            m_Resend_Left = 0;
+            m_Last_Url = null;
+            m_Last_CB = null;
+            m_Last_Name = null;
             m_NetState = NetState.Unknown;
         }
 
@@ -120,13 +187,18 @@
                 case NetState.Wait:
                 case NetState.Fail:
                     // Setting m_Time_Begin to 0 marks the timeout as handled, so the timeout
-                    // callbacks fire only once per request. Fail is timed like Wait, so a failure
-                    // reaches the caller only after Net_Time_Max has passed.
+                    // callbacks fire only once per request. Fail is timed like Wait: before
+                    // Net_Time_Max has passed, a failure is only answered by sending the request
+                    // again, and the timeout callbacks run after that.
                     if (m_Time_Begin != 0 && (Time.realtimeSinceStartup - m_Time_Begin) > Net_Time_Max)
                     {
                         p_timeout();
                         UIEV_MessageNet.Timeout(m_inGame, p_retry,p_cancel);
                         m_Time_Begin = 0;
+                    }
+                    else if (m_NetState == NetState.Fail && P_ResendDue())
+                    {
+                        P_Resend();
                     }
                     break;
                 case NetState.Succ:
